The tests drive the main window's product delete only once, with the confirmation answered Yes, in language 1, slot 0. Nothing checks that answering No leaves the product on the instrument. Nothing checks that an accepted delete removes only the chosen slot and keeps the other products of that language. A handler that ignored the answer, or cleared the wrong slot, could pass the whole suite. The delete tests should cover both answers to the prompt and show that a delete reaches exactly one product. A wrong delete loses a user's calibration on the device.

The only place the main window's delete button is exercised is ChosenLanguageIsTheDevicesPastAnUnnamedOne. There it sets comboBoxInstalledLanguages to position 0 and comboBoxProductIndexes to position 0. Inside a TestSupport.AnswerMessageBoxes(DialogResult.Yes) scope it clicks buttonDeleteProduct_Click. Then it asserts that GetProductName(1, 0) returns "". That test is really about the language mapping, whether combo position 0 leads to language 1 once language 0 has no name. It says nothing about the confirmation prompt except that Yes goes ahead.

So the prompt is half tested. Suppose the handler ignored the dialog result and deleted anyway, or treated any answer as consent. The one existing check would still see an empty name and pass. The same holds if the handler cleared more than the chosen slot. With only Rye installed in language 1, "everything in the language is gone" and "slot 0 is gone" look the same to GetProductName(1, 0).

I want three things pinned down. Declining must leave the product on the device. Declining must leave the product visible when the window reads the catalogue again. An accepted delete must clear the chosen slot and leave a neighbour in the same language alone. All of this can be driven with what the file already uses: TestSupport.Install, ConnectedMainWindow, Get, Click, AnswerMessageBoxes, and the device's GetProductName.

In the existing language-mapping test, I answer No once before the Yes. Right after products.SelectedIndex = 0, I click delete inside an AnswerMessageBoxes(DialogResult.No) scope and assert GetProductName(1, 0) is still "Rye". Then the Yes block runs as before. The final empty-name assertion is then stronger, because the test has shown "Rye" was there right before the accepted delete. It also covers the decline path through the same language mapping the test is about. I have to rewrite the comment above the block, because it says the helper answers Yes. Now the first scope answers No and the second answers Yes.

The second case is a new test on language 0. It installs Wheat at language 0, slot 0, with issue date 2017-05-01, the same seed RefreshListsLanguagesAndProductsWithIssueDates uses. It selects language position 0 and the "0: Wheat" entry, declines the prompt, and asserts the device still reports "Wheat". It then clicks buttonRefreshTreeView_Click and expects the first child of the first language node to read "0: Wheat  (2017-05-01)". I take that format, with two spaces before the parenthesis, straight from the tree assertion in the refresh test.

The refresh reads the catalogue again, so it is mostly a second look at the device. It also catches a handler that clears its cached ProductList entry before asking the question. Language 0 is English here because the mapping test resends the saved English file in its finally block, so later tests find the name again.

The third case is also new. It installs Wheat at 0, 0 and Barley at 0, 2. It selects "2: Barley" in the main window's product combo, accepts the prompt, and asserts that GetProductName(0, 2) is "" while GetProductName(0, 0) is still "Wheat". I pick slot 2 on purpose. Slot 1 may or may not hold a product, since the refresh test deletes it, so Barley's combo position is not known in advance. That is the same situation DiagnosticsGetsTheChosenSlotPastAnEmptyOne handles for "6: Rye". So I select with Items.IndexOf rather than a fixed position.

There is one trap in selecting by text. If the entry were missing, IndexOf would return -1. Setting SelectedIndex to -1 only clears the selection, so the delete handler would probably do nothing. The "kept" assertion of the decline test would then pass without the prompt ever being shown. To close that hole, both new tests assert that SelectedItem equals the expected text before clicking. For example, with Barley present, IndexOf("2: Barley") is 1 or 2 and SelectedItem is "2: Barley", so the check passes. With Barley absent, SelectedIndex ends at -1, SelectedItem is null, and the test fails loudly instead of proving nothing.

I could fold everything into the existing mapping test: decline, accept, then check a neighbour. But that test already carries the unnamed-language setup and the English restore, and it would be hard to read if it failed. A separate test for each question keeps a failure's meaning obvious.

I also considered making the decline test a theory over No and Cancel. Whether the prompt offers Cancel at all is not something these tests show, so I stay with No, the answer a Yes/No prompt certainly has.

Neither new test unplugs the simulator or deletes a language, so neither needs extra restore work. Each installs the products it reads, like the other tests. Deleting Barley from slot 2 leaves nothing that a later test depends on, because every test that reads products seeds its own slots. Each new test closes its main window in finally, as the others do.

The header comment says that tests seed or delete files so the lists start from a known catalogue. I add that product deletes go through the confirmation prompt, which TestSupport answers either way, so a reader knows the suite exercises both answers. No existing assertion is loosened or removed. The Yes path and its empty-name check in the mapping test stay as they are.

@@ -2,7 +2,9 @@
  * Drives the program's main window, bias editor and diagnostics window against the shared
  * SimulatedInstrument, by setting controls and calling their event handlers by name through
  * TestSupport. Every test builds a connected main window, and some first seed or delete files on
- * the device so the lists start from a known catalogue. The windows are closed in finally. Tests
+ * the device so the lists start from a known catalogue. Product deletes go through the window's
+ * confirmation prompt, which TestSupport answers with No or Yes so that both answers are covered.
+ * The windows are closed in finally. Tests
  * that unplug the simulator or delete a language put it back afterwards, because the instrument is
  * one shared instance that later tests also use.
  */
@@ -88,6 +90,36 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheChosenSlot()
+        {
+            // Wheat goes to language 0, slot 0 and Barley to slot 2. Barley is deleted, and Wheat
+            // must survive in the same language.
+            TestSupport.Install("Wheat", "2017-05-01", 0, 0);
+            TestSupport.Install("Barley", "2017-03-01", 0, 2);
+            Form form = TestSupport.ConnectedMainWindow();
+            try
+            {
+                MiniGAC2500 miniGAC = TestSupport.Get<MiniGAC2500>(form, "miniGAC");
+                TestSupport.Get<ComboBox>(form, "comboBoxInstalledLanguages").SelectedIndex = 0;
+                ComboBox products = TestSupport.Get<ComboBox>(form, "comboBoxProductIndexes");
+                // Slot 1 may be empty, so Barley's combo position is looked up by its text. The
+                // check on the selected item makes sure the delete below has a product to act on.
+                products.SelectedIndex = products.Items.IndexOf("2: Barley");
+                Assert.Equal("2: Barley", products.SelectedItem);
+                using (TestSupport.AnswerMessageBoxes(DialogResult.Yes))
+                {
+                    TestSupport.Click(form, "buttonDeleteProduct_Click");
+                }
+                Assert.Equal("", miniGAC.GetProductName(0, 2));
+                Assert.Equal("Wheat", miniGAC.GetProductName(0, 0));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ChosenLanguageIsTheDevicesPastAnUnnamedOne()
         {
             // Rye goes to language 1. English is kept and then deleted, so language 0 has no name.
@@ -114,8 +146,14 @@
                 TestSupport.Get<ComboBox>(form, "comboBoxInstalledLanguages").SelectedIndex = 0;
                 Assert.Equal("0: Rye", products.Items[0]);
                 products.SelectedIndex = 0;
-                // The delete handler asks for confirmation. AnswerMessageBoxes answers Yes for as
-                // long as it is in scope.
+                // The delete handler asks for confirmation. AnswerMessageBoxes answers No for as
+                // long as it is in scope, and Rye must still be on the device afterwards.
+                using (TestSupport.AnswerMessageBoxes(DialogResult.No))
+                {
+                    TestSupport.Click(form, "buttonDeleteProduct_Click");
+                }
+                Assert.Equal("Rye", TestSupport.Get<MiniGAC2500>(form, "miniGAC").GetProductName(1, 0));
+                // Answering Yes this time lets the delete go ahead.
                 using (TestSupport.AnswerMessageBoxes(DialogResult.Yes))
                 {
                     TestSupport.Click(form, "buttonDeleteProduct_Click");
@@ -129,6 +167,37 @@
                 // Resends the saved English file so that later tests find language 0 named again.
                 TestSupport.Get<MiniGAC2500>(form, "miniGAC").SendFile(english);
                 diagnostics.Dispose();
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteLeavesTheProductOnTheDevice()
+        {
+            TestSupport.Install("Wheat", "2017-05-01", 0, 0);
+            Form form = TestSupport.ConnectedMainWindow();
+            try
+            {
+                TestSupport.Get<ComboBox>(form, "comboBoxInstalledLanguages").SelectedIndex = 0;
+                ComboBox products = TestSupport.Get<ComboBox>(form, "comboBoxProductIndexes");
+                products.SelectedIndex = products.Items.IndexOf("0: Wheat");
+                Assert.Equal("0: Wheat", products.SelectedItem);
+                // Answering No to the confirmation must cancel the delete, so the device still
+                // holds Wheat in language 0, slot 0.
+                using (TestSupport.AnswerMessageBoxes(DialogResult.No))
+                {
+                    TestSupport.Click(form, "buttonDeleteProduct_Click");
+                }
+                Assert.Equal("Wheat", TestSupport.Get<MiniGAC2500>(form, "miniGAC").GetProductName(0, 0));
+
+                // Refreshing the tree reads the catalogue again, and it still lists the product
+                // with its issue date.
+                TestSupport.Click(form, "buttonRefreshTreeView_Click");
+                TreeView tree = TestSupport.Get<TreeView>(form, "treeViewProducts");
+                Assert.Equal("0: Wheat  (2017-05-01)", tree.Nodes[0].Nodes[0].Text);
+            }
+            finally
+            {
                 form.Close();
             }
         }
